The screens for sheath testing, sheath fault and sheath pinpointing are scattered through the long switch in ScreenFactory.create. One key sits between the user mode and trace view screens, others follow the burning test, and the rest are broken up by the thumping settings and the measurement placeholder. Nobody can check in one look that the sheath workflow is complete or which class serves which key.

Please bring all sheath keys together in one place, separate from the general list. Callers must notice nothing: same call, same screen for every key, same exception and message for an unmapped key.

The factory is a flat list of cases, and the sheath keys are the clearest example of how that list has drifted. SheathVoltageLimitScreen stands alone between DefaultUserModeScreen and TraceViewScreen. Four more keys follow BurningTestScreen. Three come after LocateSelectVoltageScreen, and the last four come after UnitSettingsThumpingScreen and MeasurementPlaceHolderScreen. That makes twelve keys in four runs for one workflow.

The scatter has a practical cost. The comment above SheathFaultInfoScreen says that each sheath key gets its own screen and then points to a voltage selection class "below", which is several unrelated cases further on. Anyone adding a sheath screen has four plausible spots to choose from and no way to see at a glance what is already mapped. A forgotten key is only found when somebody opens it and gets the exception from the default branch.

The names make this worse. SheathtestSelectTesttimeScreen is served by a class spelled SheathTestSelectTesttimeScreen, and SheathfaultSelectVoltageScreen takes its class from etray_core.Screens.SheathPinpointing while its neighbours use gui.screen. These details are easy to miss when the cases are far apart and easy to document when they stand together.

I give the sheath keys a private static method with its own switch, createSheathScreen, and let create ask it from the default branch. The rule for membership is simple: every key with Sheath in its name goes there, including UnitSettingsSheathfaultScreen and UnitSettingsSheathtestScreen. UnitSettingsThumpingScreen and MeasurementPlaceHolderScreen have nothing of the sort in their names, so they stay in create and simply become neighbours of the ICE option case.

The smaller alternative is to move the cases next to each other inside the existing switch. That would fix the order today, but nothing would mark where the group starts and ends, and that is probably how the keys drifted apart in the first place. A method with a name gives the group a boundary that the next person adding a sheath key can hardly overlook.

Another alternative is to stack all twelve labels in create and have them return the result of the new method. Then every sheath key is written in two lists, and a key present in one but not the other becomes a new kind of mistake. Going through the default branch means each key is written exactly once. I also leave a dictionary of constructors alone, because it would replace the whole construct for the sake of one group.

The new method needs a way to say that a key is not its own, and I use null for that. The null never leaves the class: create stores the result in a local, returns it when it is not null, and otherwise throws. I prefer this to throwing inside the helper, because create promises its callers either a screen or an exception, and that promise should be kept in the method that makes it. It also keeps the message text in a single place.

With SheathfaultSelectVoltageScreen as the key, the present switch matches its case directly and returns a new etray_core.Screens.SheathPinpointing.SheathfaultSelectVoltageScreen built from size and etrayScreen. Under the new lines no case in create matches, the default branch calls createSheathScreen, and that method constructs the same class with the same two arguments. The caller receives an object of the same type, and a second call still constructs another one.

With a value that names no member, say -1 cast to ScreenKey if no member has that number, the present default branch throws an Exception with the message "-1 undefined in ScreenFactory!". Under the new lines createSheathScreen falls to its own default and returns null, and create then reaches the same throw statement with the same key. The type and the text are identical, so a handler that shows or compares the message is unaffected.

One guarantee does get weaker. The compiler refuses a key listed twice in one switch, but it does not compare two separate switches. If somebody later adds a sheath key to create as well, it compiles, and the case in create wins because the helper is only consulted from the default branch. The comment at the top of the switch claims that each key has at most one target because of the compiler check, so I rewrite it to state the limit and the order of precedence.

Two other comments would become false or incomplete as well. The file header says that a single static method holds one switch, so it has to mention the second method. The comment in the default branch says that any value without a case ends up there, which is still literally true, but sheath keys now pass through it legitimately. It should say that they are offered to the helper before anything is thrown.

The surface for callers does not move. The view controller calls create with its destination key, the client rectangle size and the EtrayScreen, and several tests do the same with fixed keys such as CableListScreen and SmartThumpTDR. The signature stays as it is and the helper is private, so none of those calls need attention. An exception raised inside a sheath screen's constructor still propagates untouched, with one more frame in its stack trace.

Cost is no concern. A sheath key now passes through two switches instead of one, plus a null comparison, which is negligible beside constructing a screen. Keys that have a case in create never touch the helper at all, which is why I call it from the default branch rather than before the main switch.

A test should walk through the twelve sheath keys and assert the concrete type returned for each, with particular care for SheathtestSelectTesttimeScreen and SheathfaultSelectVoltageScreen, where a careless move would most easily pick the wrong name or namespace. It should also assert that an unnamed ScreenKey value still throws with the exact message, since that is the path where a stray null could otherwise slip out. Whether every sheath screen can be constructed without hardware in a test has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Turns a ScreenKey into a newly constructed GUI or measuring screen and hands it the display size
- * and the owning EtrayScreen. A single static method holds one switch, and each case builds one
- * concrete Screen type. The factory keeps no state and returns a new object from every case, so it
+ * and the owning EtrayScreen. The public create method holds the main switch, the sheath keys have
+ * a switch of their own in createSheathScreen, and each case builds one concrete Screen type. The
+ * factory keeps no state and returns a new object from every case, so it
  * never hands back an earlier instance. Most keys map one to one onto a class, but several pass
  * the key on so that one class can serve more than one key. The sectionalizing key picks its class
  * from the current unit settings when the screen is created. A key without a case throws an
@@ -27,9 +28,11 @@
         /// </summary>
         public static Screen create(ScreenKey key, Size size, EtrayScreen etrayScreen)
         {
-            // Adding a value to ScreenKey also needs a case here; until one exists, opening that
-            // key reaches the default branch and throws. The compiler rejects a key listed twice,
-            // so each key has at most one target.
+            // Adding a value to ScreenKey also needs a case, either here or, for a sheath key, in
+            // createSheathScreen; until one exists, opening that key reaches the default branch and
+            // throws. The compiler rejects a key listed twice within one switch but not across the
+            // two. A case here would win, because createSheathScreen is only asked from the default
+            // branch.
             switch (key)
             {
                 // Both motor test keys build the same class. The key is the third argument, so
@@ -347,9 +350,6 @@
                 case ScreenKey.DefaultUserModeScreen:
                     return new gui.screen.DefaultUserModeScreen(size, etrayScreen);
 
-                case ScreenKey.SheathVoltageLimitScreen:
-                    return new gui.screen.SheathVoltageLimitScreen(size, etrayScreen);
-
                 case ScreenKey.TraceViewScreen:
                     return new gui.screen.TraceViewScreen(size, etrayScreen);
 
@@ -408,21 +408,6 @@
                 case ScreenKey.BurningTestScreen:
                     return new gui.screen.BurningTestScreen(size, etrayScreen);
 
-                // The sheath fault, sheath test and sheath pinpointing keys each get their own
-                // screen. The sheath fault voltage selection class below comes from
-                // Screens.SheathPinpointing instead of gui.screen.
-                case ScreenKey.SheathFaultInfoScreen:
-                    return new gui.screen.SheathFaultInfoScreen(size, etrayScreen);
-
-                case ScreenKey.SheathTestInfoScreen:
-                    return new gui.screen.SheathTestInfoScreen(size, etrayScreen);
-
-                case ScreenKey.SheathPinpointingSelectVoltageScreen:
-                    return new gui.screen.SheathPinpointingSelectVoltageScreen(size, etrayScreen);
-
-                case ScreenKey.SheathPinpointingTestScreen:
-                    return new gui.screen.SheathPinpointingTestScreen(size, etrayScreen);
-
                 case ScreenKey.ICESelectVoltageScreen:
                     return new gui.screen.ICESelectVoltageScreen(size, etrayScreen);
 
@@ -438,32 +423,11 @@
                 case ScreenKey.LocateSelectVoltageScreen:
                     return new gui.screen.LocateSelectVoltageScreen(size, etrayScreen);
 
-                case ScreenKey.SheathfaultSelectVoltageScreen:
-                    return new etray_core.Screens.SheathPinpointing.SheathfaultSelectVoltageScreen(size, etrayScreen);
-
-                case ScreenKey.UnitSettingsSheathfaultScreen:
-                    return new gui.screen.UnitSettingsSheathfaultScreen(size, etrayScreen);
-
-                case ScreenKey.UnitSettingsSheathtestScreen:
-                    return new gui.screen.UnitSettingsSheathtestScreen(size, etrayScreen);
-
                 case ScreenKey.UnitSettingsThumpingScreen:
                     return new gui.screen.UnitSettingsThumpingScreen(size, etrayScreen);
 
                 case ScreenKey.MeasurementPlaceHolderScreen:
                     return new gui.screen.MeasurementPlaceHolderScreen(size, etrayScreen);
-
-                case ScreenKey.SheathtestSelectVoltageScreen:
-                    return new gui.screen.SheathtestSelectVoltageScreen(size, etrayScreen);
-
-                case ScreenKey.SheathtestSelectTesttimeScreen:
-                    return new gui.screen.SheathTestSelectTesttimeScreen(size, etrayScreen);
-
-                case ScreenKey.SheathtestTestScreen:
-                    return new gui.screen.SheathtestTestScreen(size, etrayScreen);
-
-                case ScreenKey.SheathThumpingTestScreen:
-                    return new gui.screen.SheathThumpingTestScreen(size, etrayScreen);
 
                 // ICESelectOptionScreen builds ICEMeasuringMethodSelectOptionScreen, a class apart
                 // from the MeasuringMethodSelectOptionScreen used for the general option key.
@@ -563,13 +527,66 @@
                 case ScreenKey.BurnARMChargingScreen:
                     return new etray_core.Screens.Burning.BurnARMTestScreen(key, size, etrayScreen);
 
-                // Any ScreenKey value without a case reaches here, including an integer cast to
-                // ScreenKey that names no member. The exception is the base System.Exception type,
+                // Any ScreenKey value without a case above reaches here and is first offered to
+                // createSheathScreen. What that method does not map either, including an integer
+                // cast to ScreenKey that names no member, ends in the exception. The exception is
+                // the base System.Exception type,
                 // so only a handler for Exception catches it. Its message is the key's ToString
                 // followed by the fixed text, so a member named X gives "X undefined in
                 // ScreenFactory!" and an unnamed value shows as its number.
                 default:
+                    Screen sheathScreen = createSheathScreen(key, size, etrayScreen);
+                    if (sheathScreen != null)
+                    {
+                        return sheathScreen;
+                    }
                     throw new Exception(key + " undefined in ScreenFactory!");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Screen for a sheath key and null for every other key. All keys with Sheath
+        /// in their name belong here, including the sheath unit settings. The null is only meant
+        /// for create, which turns it into the exception for an unmapped key.
+        /// </summary>
+        private static Screen createSheathScreen(ScreenKey key, Size size, EtrayScreen etrayScreen)
+        {
+            switch (key)
+            {
+                // Settings and limits.
+                case ScreenKey.SheathVoltageLimitScreen:
+                    return new gui.screen.SheathVoltageLimitScreen(size, etrayScreen);
+                case ScreenKey.UnitSettingsSheathfaultScreen:
+                    return new gui.screen.UnitSettingsSheathfaultScreen(size, etrayScreen);
+                case ScreenKey.UnitSettingsSheathtestScreen:
+                    return new gui.screen.UnitSettingsSheathtestScreen(size, etrayScreen);
+
+                // Sheath test. The test time key is spelled Sheathtest while its class is
+                // SheathTestSelectTesttimeScreen.
+                case ScreenKey.SheathTestInfoScreen:
+                    return new gui.screen.SheathTestInfoScreen(size, etrayScreen);
+                case ScreenKey.SheathtestSelectVoltageScreen:
+                    return new gui.screen.SheathtestSelectVoltageScreen(size, etrayScreen);
+                case ScreenKey.SheathtestSelectTesttimeScreen:
+                    return new gui.screen.SheathTestSelectTesttimeScreen(size, etrayScreen);
+                case ScreenKey.SheathtestTestScreen:
+                    return new gui.screen.SheathtestTestScreen(size, etrayScreen);
+
+                // Sheath fault and pinpointing. The sheath fault voltage selection class comes from
+                // Screens.SheathPinpointing instead of gui.screen.
+                case ScreenKey.SheathFaultInfoScreen:
+                    return new gui.screen.SheathFaultInfoScreen(size, etrayScreen);
+                case ScreenKey.SheathfaultSelectVoltageScreen:
+                    return new etray_core.Screens.SheathPinpointing.SheathfaultSelectVoltageScreen(size, etrayScreen);
+                case ScreenKey.SheathPinpointingSelectVoltageScreen:
+                    return new gui.screen.SheathPinpointingSelectVoltageScreen(size, etrayScreen);
+                case ScreenKey.SheathPinpointingTestScreen:
+                    return new gui.screen.SheathPinpointingTestScreen(size, etrayScreen);
+                case ScreenKey.SheathThumpingTestScreen:
+                    return new gui.screen.SheathThumpingTestScreen(size, etrayScreen);
+
+                default:
+                    return null;
             }
         }
     }
